The mesh used for highlighting keeps its points in flat lists: a segment is two consecutive points, and a triangle is three consecutive points with one normal. Today these layout rules are spelled out by hand at every spot that fills the lists, mixed in with the geometry traversal. A slip at any of them would silently shift everything stored after it. Each layout rule should be stated once, with the box outline, faces and edges all relying on it. The resulting points, normals, their order and the skipping of degenerate triangles must stay exactly as they are.

The mesh is three flat lists of XYZ, and their meaning lies entirely in position. Points 0 and 1 of Lines are one segment, and points 0 to 2 of Triangles belong to Normals[0]. Nothing in the list types enforces this, so correctness depends on each writer appending the right number of points. The drawing code reads on the same assumption: it takes Triangles[3 * t] through Triangles[3 * t + 2] together with Normals[t], and walks Lines two at a time.

At present the writers repeat that convention by hand. The box outline has six Lines.Add calls packed into three rows, and the edge loop has two more. The face loop fetches three corners with the same indexing expression, computes a normal, tests it, then appends three points and a normal. A single missing Add in any of these would not fail on the spot. It would pair the end of one segment with the start of the next, or attach a normal to the wrong triangle, for everything that follows.

I want one private method that appends a segment and one that appends a triangle, so the pair and the triple-plus-normal are each written in a single place. The degenerate check belongs with the triangle method, because it decides whether all four values go in or none do. Inside the loop that check is a continue. In the method it becomes a return, which has the same effect, since nothing follows the call in the loop body. The comment explaining the skip moves along with it.

Another option would be to replace the flat lists with lists of segment and triangle objects, which would put the grouping into the types. That is too much here: callers concatenate Triangles and Lines as plain points and index them by stride, so the public shape has to stay. I also leave the three properties as ordinary lists and keep the new methods private, because filling the mesh is a matter for this class only. The corner lookup becomes a small static function taking the triangulation, the triangle and the corner number, which leaves the cast and the get_Index call written once instead of three times.

For the box outline, take a minimum of (0,0,0) and a maximum of (1,2,3). With i = 0 and j = 1 the present rows append (0,0,3), (1,0,3), then (0,0,3), (0,2,3), then (0,2,0), (0,2,3). The new rows pass those same pairs in that order, so the lists match point for point. Over the four iterations that makes 12 segments and 24 points either way.

For triangles, corners (0,0,0), (1,0,0), (0,1,0) give a cross product of (0,0,1), so three points and that normal are stored both now and afterwards. Corners (0,0,0), (1,0,0), (2,0,0) give a zero vector, whose length is below 1e-12, and nothing is stored in either form. The comparison stays strict, so a length of exactly 1e-12 is still kept. The corners are still read in the order 0, 1, 2 before the normal is computed, so the winding and the direction of the normal do not change.

For edges, the loop bound i + 1 < points.Count stays as it is. A tessellation of three points p0, p1, p2 yields p0, p1, p1, p2, which is two segments sharing the middle point. A tessellation with a single point yields nothing. Only the loop body shrinks to one call, so the braces around it can go, as the outer loop of the box outline already does without them.

A test should pin down the stored lists rather than the helpers. The box outline is the easiest to cover: 24 points in Lines, the exact sequence for a box with three different side lengths, and empty Triangles and Normals. For solids, the useful invariants are that Triangles.Count equals three times Normals.Count and that Lines.Count is even. Those tests probably need a Revit runtime to create the geometry, which still has to be checked.

@@ -13,6 +13,26 @@
         public List<XYZ> Normals { get; } = new List<XYZ>();
         public List<XYZ> Lines { get; } = new List<XYZ>();
 
+        /// <summary>Отрезок: две точки подряд.</summary>
+        private void AddLine(XYZ start, XYZ end)
+        {
+            Lines.Add(start);
+            Lines.Add(end);
+        }
+
+        /// <summary>Треугольник: три точки подряд и одна нормаль на них.</summary>
+        private void AddTriangle(XYZ a, XYZ b, XYZ c)
+        {
+            var normal = (b - a).CrossProduct(c - a);
+            // Вырожденные треугольники не рисуются.
+            if (normal.GetLength() < 1e-12) return;
+            Triangles.Add(a); Triangles.Add(b); Triangles.Add(c);
+            Normals.Add(normal.Normalize());
+        }
+
+        private static XYZ Corner(Mesh triangulation, MeshTriangle triangle, int index) =>
+            triangulation.Vertices[(int)triangle.get_Index(index)];
+
         /// <summary>Только рёбра габарита: для кусков, тело которых вычислить не удалось.</summary>
         public static MonolithMesh Wireframe(XYZ min, XYZ max)
         {
@@ -24,9 +44,9 @@
             for (int i = 0; i < 2; i++)
                 for (int j = 0; j < 2; j++)
                 {
-                    mesh.Lines.Add(new XYZ(x[0], y[i], z[j])); mesh.Lines.Add(new XYZ(x[1], y[i], z[j]));
-                    mesh.Lines.Add(new XYZ(x[i], y[0], z[j])); mesh.Lines.Add(new XYZ(x[i], y[1], z[j]));
-                    mesh.Lines.Add(new XYZ(x[i], y[j], z[0])); mesh.Lines.Add(new XYZ(x[i], y[j], z[1]));
+                    mesh.AddLine(new XYZ(x[0], y[i], z[j]), new XYZ(x[1], y[i], z[j]));
+                    mesh.AddLine(new XYZ(x[i], y[0], z[j]), new XYZ(x[i], y[1], z[j]));
+                    mesh.AddLine(new XYZ(x[i], y[j], z[0]), new XYZ(x[i], y[j], z[1]));
                 }
             return mesh;
         }
@@ -42,24 +62,17 @@
                     for (int t = 0; t < triangulation.NumTriangles; t++)
                     {
                         var triangle = triangulation.get_Triangle(t);
-                        var a = triangulation.Vertices[(int)triangle.get_Index(0)];
-                        var b = triangulation.Vertices[(int)triangle.get_Index(1)];
-                        var c = triangulation.Vertices[(int)triangle.get_Index(2)];
-                        var normal = (b - a).CrossProduct(c - a);
-                        // Вырожденные треугольники не рисуются.
-                        if (normal.GetLength() < 1e-12) continue;
-                        mesh.Triangles.Add(a); mesh.Triangles.Add(b); mesh.Triangles.Add(c);
-                        mesh.Normals.Add(normal.Normalize());
+                        mesh.AddTriangle(
+                            Corner(triangulation, triangle, 0),
+                            Corner(triangulation, triangle, 1),
+                            Corner(triangulation, triangle, 2));
                     }
                 }
                 foreach (Edge edge in solid.Edges)
                 {
                     var points = edge.Tessellate();
                     for (int i = 0; i + 1 < points.Count; i++)
-                    {
-                        mesh.Lines.Add(points[i]);
-                        mesh.Lines.Add(points[i + 1]);
-                    }
+                        mesh.AddLine(points[i], points[i + 1]);
                 }
             }
             return mesh;
